In the recording channel dialog, a telemetry mode the user has picked is silently replaced by None as soon as a channel without a linked telemetry channel is selected. The pick should survive such a channel change until Reset, so the setting is not lost unnoticed.

Every channel change runs cmbChannel_ValueChanged, which looks up the telemetry channel linked to RefChannel and puts its TelemetryMode into the combo, or None when there is no such link. The handler has no idea whether the mode on display came from a preset or from the user. Someone who sets the mode first and the channel second, or who corrects a wrong channel afterwards, therefore loses the mode without any hint. That matters beyond the display, because the code that adds or edits a channel reads TeleMode from the dialog once it is done.

I want to remember only what the user deliberately picks. SelectionChangeCommitted on the combo suits this, since it fires for user selections and not when code selects an item, so the presets made through SelectTeleMode do not count as picks. SelectedIndexChanged would fire for both and need an extra guard. Simply leaving the combo alone when no link exists would be shorter, but it would also carry over the preset of a previously linked channel, which nobody chose. Storing the value rather than a yes/no marker is necessary because a linked channel in between overwrites what the combo shows.

Suppose the user picks Slow and then selects a channel with no linked telemetry channel: today the combo goes to None, afterwards it stays on Slow. If the user picks None and then selects a channel whose linked mode is Slow, both the present and the new behaviour show Slow, because the existing link keeps precedence. Without any pick, an unlinked channel still gives None.

Reset has to forget the pick before the controls are reloaded, otherwise an old choice would resurface at the next channel change. A test should pin down the unlinked case, the sequence unlinked, linked, unlinked with the pick returning at the end, and a channel change after Reset giving None again. GetTeleMode probably reads the selected item, which is already current when the event fires; that still has to be checked.

@@ -25,6 +25,10 @@
     /// </summary>
     private readonly LoggingChannelC40 mLoggingChannel;
     private readonly LoggingContainer mLoggingContainer;
+    /// <summary>
+    /// Telemetry mode picked by the user; it is null until the user picks one and again after Reset.
+    /// </summary>
+    private TeleModes? mChosenTeleMode;
     #endregion
 
     #region Constructor
@@ -108,10 +112,17 @@
       // Clears the error that validateInput set once the user changes the channel.
       msrErrorProvider.SetError(cmbChannel, string.Empty);
 
-      // When no linked telemetry channel is returned, the mode falls back to None.
+      // When no linked telemetry channel is returned, the mode falls back to the user's own choice,
+      // or to None when the user has not chosen a mode.
       TelemetryChannel compareTelemetryChannel = mLoggingContainer.getLinkedElement<TelemetryChannel>(RefChannel);
-      string compareTeleMode = EnumDesc.GetDescription(compareTelemetryChannel?.TelemetryMode ?? TeleModes.None);
+      string compareTeleMode = EnumDesc.GetDescription(compareTelemetryChannel?.TelemetryMode ?? mChosenTeleMode ?? TeleModes.None);
       LoggingChannelBaseDlg.SelectTeleMode(cmbTeleMode, compareTeleMode);
+    }
+
+    private void cmbTeleMode_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      // Raised only for selections made by the user, not for the presets made by SelectTeleMode.
+      mChosenTeleMode = TeleMode;
     }
 
     private void LoggingChannelC40Dlg_ButtonClicked(object sender, EventArgs e)
@@ -131,6 +142,7 @@
       else if (buttonType == ButtonsType.Reset)
       {
         msrErrorProvider.Clear();
+        mChosenTeleMode = null;
         resetControls();
       }
     }
@@ -311,6 +323,7 @@
       cmbTeleMode.Name = "cmbTeleMode";
       cmbTeleMode.Size = new System.Drawing.Size(281, 21);
       cmbTeleMode.TabIndex = 3;
+      cmbTeleMode.SelectionChangeCommitted += new EventHandler(cmbTeleMode_SelectionChangeCommitted);
       // 
       // lblTeleMode
       //
